Saving the player builds the request JSON by hand, and that is fragile. Only quotes and backslashes in the sector key are escaped, so a sector name with a newline or tab produces invalid JSON and the save fails. A session without a sector throws an exception instead of returning a result, and with fire-and-forget auto-saves that failure goes unnoticed. Loading already uses typed, serializable classes. Saving should do the same and produce the same keys in the same order. A missing sector should be sent as an empty string, so the save never throws.

Today `SaveAsync` builds the request body from string pieces. Weapons become `{"slotIndex":…,"ammoCurrent":…}` fragments and cargo entries become `{"mineralId":…,"quantity":…}` fragments, joined with commas. The position and rotation floats are formatted with "R" and the invariant culture. HP and energy are cast to int. The only quoted value, `sectorKey`, goes through `EscapeJson`. That helper doubles backslashes and escapes quotes, nothing more. Its own comment says control characters stay unchanged and that the argument must not be null.

Those two caveats are where the weaknesses lie. JSON forbids raw control characters inside a string literal. A sector key containing a newline therefore produces `"sectorKey":"beta` followed by a line break and `rift"`, which is not valid JSON. The server will most likely reject the body, `PostAsync` logs a warning and `SaveAsync` returns false. The save is lost for a reason that has nothing to do with the network.

The null case is worse. If `session.SpawnSectorId` is null, `s.Replace` throws a NullReferenceException inside `SaveAsync`, so the returned task faults instead of completing with false. Some callers start auto-saves as fire-and-forget (`_ = ServerManager.SaveAsync()`), so that exception disappears unobserved. Callers that do `await` it get an exception where the method's contract promises a bool.

The hand-built approach also keeps the key names, key order and number formatting scattered across string interpolations. The load side of this class already solves the mirror problem differently. `PlayerLoadResponse` and its nested DTOs are `[Serializable]` classes read by `JsonUtility.FromJson`. Using the same mechanism in the save direction makes the body typed, puts escaping and number formatting into one tested serializer, and removes `EscapeJson` entirely, since nothing else uses it.

I considered keeping the string building and only widening `EscapeJson` to cover control characters with `\uXXXX` escapes plus a null check. That fixes the two symptoms, but it keeps a private mini-serializer whose correctness depends on every future field being formatted by hand. The next field added to the save body would repeat the "R" plus invariant-culture dance or forget it. `JsonUtility.ToJson` is already in the library this file uses, handles string escaping itself and writes numbers independently of the current culture. The decimal-comma guard that the old comment describes is therefore kept, without the four repeated `ToString` calls.

The protocol must not change. The server parses `sectorKey`, `posX`, `posY`, `posZ`, `rotY`, `hullCurrent`, `energyCurrent`, `weapons` and `cargo`, in that order in today's body. JsonUtility uses field names as keys and writes fields in declaration order. So `PlayerSaveRequest` declares exactly those names in exactly that order, with `posX, posY, posZ, rotY` in one float declaration and `hullCurrent, energyCurrent` as ints. Weapon and cargo entries get their own small DTOs, `SaveWeaponDto` with `slotIndex` and `ammoCurrent` and `SaveCargoDto` with `mineralId` and `quantity`, matching the fragments produced today. The doc comment on the request class warns that renaming or reordering a field changes what the server receives, mirroring the existing warning on the load DTO.

The int casts on `CurrentHP` and `CurrentEnergy` stay as they are, so 99.7 is still sent as 99. Changing that would change the stored format, which is out of scope. I move the comment that explains the truncation next to the casts in the new builder, so it remains true.

For a missing sector I send an empty string. That is also what JsonUtility would write for a null string field. Returning false instead would silently skip every auto-save for such a session and hide the problem. Inventing a different sector, such as the "alpha-prime" default, could move the player. The load path already replaces an empty `lastSectorId` with "alpha-prime", so if the server hands the value back unchanged, the round trip is probably benign. That is the one behaviour change a caller can notice. `SaveAsync` no longer throws for a null sector; it posts and returns the HTTP result.

I put the body construction into a private `BuildSaveRequest(Core.GameSession session)` placed right after `SaveAsync`. `SaveAsync` keeps its guard, its single POST and its "result is the HTTP success" comment. The snapshot logic gets its own method, and its doc comment carries the cargo example that used to sit inline. Both lists are built with `List<T>` and converted with `ToArray()`, because JsonUtility serializes arrays but not dictionaries. That is also why the cargo dictionary has to be turned into entry objects first. The file previously spelled out `System.Collections.Generic.List`; since the new code uses the generic list in several places, I add the `using` instead.

Empty collections still serialize as `[]`. The arrays are always assigned in the builder, and the DTO fields default to empty arrays as a second line of defence. A session with no weapons and no cargo therefore still produces `"weapons":[]` and `"cargo":[]`, as the `string.Join` over empty lists did before.

Two inputs show the difference. First, a session in sector "alpha-prime" at position (12.5, 0, -3) with cargo 2→15 and 5→3. The old code produces `"sectorKey":"alpha-prime","posX":12.5,…,"cargo":[{"mineralId":2,"quantity":15},{"mineralId":5,"quantity":3}]`. The new code produces the same keys, the same order and the same numeric values. JsonUtility's float text may differ in form from "R" for some values, but it represents the same number, and the server reads it as a JSON number either way. Second, a session whose `SpawnSectorId` is null. The old code throws from `EscapeJson` before any request is made. The new code posts `"sectorKey":""` and returns whatever the HTTP request returns.

The section header for the DTOs said "Deserialisierung". With save DTOs living in the same block, it now says "(De)Serialisierung". The new classes go in their own "Save-DTOs" subsection after the skill DTOs, in the same single-line `[Serializable] private class` style with aligned field declarations.

A test should pin down three things. The JSON produced for a populated session has exactly the nine keys in today's order. A sector key containing a quote, a backslash and a newline yields a body that a JSON parser accepts and round-trips to the original string. A session with a null sector completes `SaveAsync` without throwing. The existing backend tests that assert true for a valid save and false without a session should keep passing unchanged, since the guard and the POST path are untouched.

@@ -4,6 +4,7 @@
 // speichert per POST /api/player/save.
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Speichert Position, HP, Energy, Waffen-State und Cargo auf dem Server.
+        /// Der Request-Body wird per JsonUtility aus typisierten Save-DTOs erzeugt.
         /// </summary>
         public static async Task<bool> SaveAsync()
         {
@@ -38,39 +40,59 @@
             if (session == null || string.IsNullOrEmpty(session.Token))
                 return false;
 
-            // The JSON is built by hand instead of with JsonUtility. Each weapon contributes only
-            // its slot and current ammo, for example {"slotIndex":1,"ammoCurrent":40}.
-            var weapons = new System.Collections.Generic.List<string>();
-            foreach (var wp in session.EquippedWeapons)
-                weapons.Add($"{{\"slotIndex\":{wp.SlotIndex},\"ammoCurrent\":{wp.AmmoCurrent}}}");
-
-            var cargo = new System.Collections.Generic.List<string>();
-            // Each dictionary entry becomes one object, so a cargo with minerals 2→15 and 5→3
-            // becomes [{"mineralId":2,"quantity":15},{"mineralId":5,"quantity":3}].
-            foreach (var kv in session.ShipCargo)
-                cargo.Add($"{{\"mineralId\":{kv.Key},\"quantity\":{kv.Value}}}");
-
-            var pos = session.LastPosition;
-            // Floats use "R" with InvariantCulture so that a German locale cannot write a decimal
-            // comma, which would make the JSON invalid. HP and energy are truncated by the int
-            // casts, so 99.7 is sent as 99. Only sectorKey is escaped, because it is the only
-            // quoted string value.
-            string body =
-                "{" +
-                $"\"sectorKey\":\"{EscapeJson(session.SpawnSectorId)}\"," +
-                $"\"posX\":{pos.x.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}," +
-                $"\"posY\":{pos.y.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}," +
-                $"\"posZ\":{pos.z.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}," +
-                $"\"rotY\":{session.LastRotationY.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}," +
-                $"\"hullCurrent\":{(int)session.CurrentHP}," +
-                $"\"energyCurrent\":{(int)session.CurrentEnergy}," +
-                $"\"weapons\":[{string.Join(",", weapons)}]," +
-                $"\"cargo\":[{string.Join(",", cargo)}]" +
-                "}";
+            // The body is serialized by JsonUtility from typed DTOs, the same way the load path
+            // reads its response. JsonUtility takes care of escaping strings and writes numbers
+            // independent of the current culture, so a German locale cannot produce a decimal
+            // comma. Keys and their order follow the field order of PlayerSaveRequest.
+            string body = JsonUtility.ToJson(BuildSaveRequest(session));
 
             // The result of the save is exactly the HTTP success of this POST; the response body
             // is not read.
             return await PostAsync(BaseUrl + "/api/player/save", session.Token, body);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the session state that the server stores on save. Each weapon
+        /// contributes only its slot and current ammo, and each cargo entry becomes one object,
+        /// so minerals 2→15 and 5→3 become [{"mineralId":2,"quantity":15},{"mineralId":5,"quantity":3}].
+        /// </summary>
+        private static PlayerSaveRequest BuildSaveRequest(Core.GameSession session)
+        {
+            var pos = session.LastPosition;
+
+            var weapons = new List<SaveWeaponDto>();
+            foreach (var wp in session.EquippedWeapons)
+                weapons.Add(new SaveWeaponDto
+                {
+                    slotIndex   = wp.SlotIndex,
+                    ammoCurrent = wp.AmmoCurrent
+                });
+
+            // JsonUtility cannot serialize a dictionary, so every cargo entry is turned into an
+            // object of its own.
+            var cargo = new List<SaveCargoDto>();
+            foreach (var kv in session.ShipCargo)
+                cargo.Add(new SaveCargoDto
+                {
+                    mineralId = kv.Key,
+                    quantity  = kv.Value
+                });
+
+            return new PlayerSaveRequest
+            {
+                // A missing sector is sent as an empty string instead of aborting the save with an
+                // exception; the load path maps an empty lastSectorId to "alpha-prime".
+                sectorKey     = session.SpawnSectorId ?? "",
+                posX          = pos.x,
+                posY          = pos.y,
+                posZ          = pos.z,
+                rotY          = session.LastRotationY,
+                // HP and energy are truncated by the int casts, so 99.7 is sent as 99.
+                hullCurrent   = (int)session.CurrentHP,
+                energyCurrent = (int)session.CurrentEnergy,
+                weapons       = weapons.ToArray(),
+                cargo         = cargo.ToArray()
+            };
         }
 
         // =====================================================================
@@ -357,17 +379,8 @@
             return req.result == UnityWebRequest.Result.Success;
         }
 
-        /// <summary>
-        /// Backslashes are escaped first so that the backslashes added for quotes are not doubled
-        /// again: a\"b becomes a\\\"b. Control characters stay unchanged, and s must not be null.
-        /// </summary>
-        private static string EscapeJson(string s)
-        {
-            return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
-        }
-
-        // =====================================================================
-        //  DTOs für JsonUtility-Deserialisierung (müssen [Serializable] sein)
+        // =====================================================================
+        //  DTOs für JsonUtility-(De)Serialisierung (müssen [Serializable] sein)
         // =====================================================================
 
         [Serializable] private class PlayerLoadResponse
@@ -476,5 +489,31 @@
             /// </summary>
             public bool   effectPositive, isTraining;
         }
+
+        // --- Save-DTOs ---
+
+        /// <summary>
+        /// Body of POST /api/player/save. JsonUtility writes the fields in declaration order and
+        /// uses the field names as keys, so renaming or reordering a field here changes what the
+        /// server receives.
+        /// </summary>
+        [Serializable] private class PlayerSaveRequest
+        {
+            public string          sectorKey = "";
+            public float           posX, posY, posZ, rotY;
+            public int             hullCurrent, energyCurrent;
+            public SaveWeaponDto[] weapons = new SaveWeaponDto[0];
+            public SaveCargoDto[]  cargo   = new SaveCargoDto[0];
+        }
+
+        [Serializable] private class SaveWeaponDto
+        {
+            public int    slotIndex, ammoCurrent;
+        }
+
+        [Serializable] private class SaveCargoDto
+        {
+            public int    mineralId, quantity;
+        }
     }
 }
